On the app usage history screen, each completed search adds one more divider to the same list. The first search looks right, but the space between rows grows by another divider height with every further search, and the divider line is painted over itself more and more often. Someone who tries several accounts or date ranges in one visit gets an increasingly stretched list. The list should carry exactly one divider between rows, however many searches are run while the screen is open. What a search shows should otherwise stay as it is.

After the rows arrive from the awaited fetch, the search code looks up the RecyclerView, builds a new DividerItemDecoration and passes it to AddItemDecoration. The comment above those lines says outright that this happens on each successful search. FindViewById returns the same view object every time while the activity keeps its layout, so the decoration from the previous search is still attached when the next one goes on.

The cause is a difference between the RecyclerView calls involved. A layout manager or an adapter is a single slot, and setting a new one drops the old one. Item decorations form a list, and AddItemDecoration appends to it. RecyclerView sums the offsets of every decoration when it measures a row, so each extra divider reserves its own height below the row. All of them then draw at the bottom edge of that enlarged area, on top of one another, so what the user sees is mainly a widening gap, plus a darker line if the divider drawable is translucent.

Take a divider drawable 2 pixels high. After the first search there is one decoration and each row has 2 pixels below it, which is correct. After the second search there are two decorations and 4 pixels, and after the fifth there are five and 10 pixels. With the divider attached during setup, the count is one before any search and still one after the fifth, so the gap stays at 2 pixels throughout.

The divider belongs to the view and not to a result, so I want it attached where the view is prepared. Init already does that kind of work, setting the date texts and looking up the spinner, so a small InitList method called from there can find the RecyclerView, keep it in mRecyclerView and add the divider. The search then uses the field that is already filled. I place the call before the spinner is looked up and filled, because filling the account list probably depends on data from elsewhere, and a failure there should not leave the list view unprepared.

There are other ways to do it. The search could remove the old decoration before adding a new one, but that means remembering the decoration in another field only to swap it for an identical one. It could also test whether mRecyclerView is still null and decorate only then, which works but keeps one-time setup hidden inside the search. I am also tempted to move the StaggeredGridLayoutManager into setup, since it is configured the same way each time. I leave it where it is: replacing it does not accumulate anything, a fresh one starts with no layout state from the previous result, and keeping it there avoids changing how a new result is first laid out.

One consequence needs a check: the decoration now sits on a RecyclerView that has neither a layout manager nor an adapter until the first search completes. That is safe, because AddItemDecoration accepts a view without a layout manager, and DividerItemDecoration returns from its drawing early when the parent has none. With no rows there are no offsets to compute either, so the empty list should look as it does today. If the activity is recreated, it inflates a new RecyclerView, and setup gives that one its own single divider.

The comments have to follow. The field description says the view stays null until the first successful RefreshList, which stops being true, and the comment in the search says the divider is added there. I reword both, and state next to the search code why the divider is kept out of it, so that nobody moves it back for symmetry.

A test should run several successful searches on one screen instance and assert that the RecyclerView's ItemDecorationCount is 1 after each, and also 1 before the first. A search that returns no rows belongs in that sequence, since today it adds a divider just like any other. Comparing the bottom offset of the first row after one search and after three would pin the visible symptom directly.

@@ -30,8 +30,9 @@
     public class ListAppHistory : Activity
     {
         /// <summary>
-        /// Looked up only when a search completes, so it stays null until the first successful
-        /// RefreshList.
+        /// Looked up once by InitList during setup, where it also gets its only divider;
+        /// RefreshList reuses it and replaces just its layout manager and adapter on every
+        /// successful search.
         /// </summary>
         private RecyclerView mRecyclerView;
         /// <summary>
@@ -132,6 +133,9 @@
 
                 mDtpFrom.Text = DateTime.Now.ToString("yyyy-MM-dd");
                 mDtpTo.Text = DateTime.Now.ToString("yyyy-MM-dd");
+
+                // 목록 초기화
+                InitList();
 
                 // 사용자 아이디
                 cboUserID = (Spinner)FindViewById(Resource.Id.cboUserID);
@@ -146,6 +150,21 @@
             {
                 FuncLog.LogWrite(ex);
             }
+        }
+
+        /// <summary>
+        /// Prepares the parts of the list that do not depend on a search result. It must run only
+        /// once per inflated layout, because AddItemDecoration appends to the decorations already
+        /// there, and every extra divider would widen the gap between rows.
+        /// </summary>
+        private void InitList()
+        {
+            mRecyclerView = (RecyclerView)FindViewById(Resource.Id.recyclerView);
+
+            // 구분선 생성
+            // Nothing is drawn until the first search sets a layout manager and an adapter.
+            DividerItemDecoration dividerItemDecoration = new DividerItemDecoration(mRecyclerView.Context, DividerItemDecoration.Vertical);
+            mRecyclerView.AddItemDecoration(dividerItemDecoration);
         }
 
         /// <summary>
@@ -300,12 +319,9 @@
 
                 listHistory = await tsList;
 
-                // The RecyclerView gets a divider and a one-column vertical layout manager here on
-                // each successful search, and a new adapter wraps the fetched list.
-                mRecyclerView = (RecyclerView)FindViewById(Resource.Id.recyclerView);
-                // 구분선 생성
-                DividerItemDecoration dividerItemDecoration = new DividerItemDecoration(mRecyclerView.Context, DividerItemDecoration.Vertical);
-                mRecyclerView.AddItemDecoration(dividerItemDecoration);
+                // The RecyclerView gets a one-column vertical layout manager here on each
+                // successful search, and a new adapter wraps the fetched list. Both replace the
+                // previous one; the divider would pile up instead, so InitList adds it once.
                 
                 // 한 줄에 1개
                 StaggeredGridLayoutManager layoutManager = new StaggeredGridLayoutManager(1, StaggeredGridLayoutManager.Vertical);
